With ShowHttpStatus switched on, each request's toast shows only the bare base URL. Whoever checks the connection has to pick the scheme out of a long address, and cannot tell whether the HttpMode setting has a value. The toast should open with the scheme, then state the HttpMode setting or that it is not set, and still end with the full URL.

The status toast exists to tell someone which scheme a request uses, and its own comment says as much. What it passes to Show is just this.BaseUrl, so the answer is present but buried: http and https differ by one letter at the start of a string that is otherwise all host and path, and a toast stays on screen only briefly. It also leaves out the setting behind the check. HttpMode probably settles the scheme earlier in the same method, so seeing both together is what makes the message useful.

With a base URL of https://shop.example/api and HttpMode holding "https", the toast today reads https://shop.example/api. Afterwards it reads "HTTPS (HttpMode: https) https://shop.example/api". With http://shop.example/api and an empty HttpMode, today's text is the plain address, while the new one is "HTTP (HttpMode: not set) http://shop.example/api". The address stays at the end because its path can matter to someone comparing environments, and dropping it would take away something the toast gives now.

I considered wording such as "set by HttpMode", but that claims a cause the text cannot vouch for. If the setting and the address ever disagree, printing both values side by side exposes the mismatch, whereas a claim about the cause would hide it. Writing the setting's value as it stands also avoids translating modes into friendly names that would need upkeep. I keep everything on one line, since I would have to check how the toast presenter treats line breaks.

For the scheme I prefer Uri.TryCreate over comparing the start of the string. It copes with a null or malformed address without throwing, and it gives the scheme in a uniform case that I can capitalise. Parsing alone is too generous, though: localhost:8080/api counts as absolute with the scheme "localhost", which would produce a silly label. So anything that is not http or https falls back to the bare BaseUrl, exactly what the toast shows today. A missing GeneralSettings reads the same as an empty HttpMode, namely "not set". Uri and UriKind need the System namespace imported, and the comment above the toast has to describe the new text.

The ShowHttpStatus condition and the way the toast is fetched stay as they are, and the text is only read from BaseUrl, never written back, so the address used for the request is not affected. Callers construct the client from AppSettings.RestServiceUrl and need no adjustment. A test should pin the exact text for an https address with a mode, for an http address with an empty mode and with GeneralSettings null, and the unchanged address for localhost:8080/api. It should also confirm that nothing is shown when ShowHttpStatus is false.

@@ -3,6 +3,7 @@
  * request. Each ExecuteAsync overload calls ValidateBaseUrl and then passes the request unchanged
  * to the base client.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Intersoft.AppFramework;
@@ -81,13 +82,36 @@
                 }
             }
 
-            // When enabled, every request shows the final base URL in a toast, which reveals which
-            // scheme was used.
+            // When enabled, every request shows a toast that names the scheme in use and the HttpMode
+            // setting ahead of the final base URL.
             if (CommerceAppSettings.ShowHttpStatus)
             {
                 var toast = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.IPresenterService>().GetPresenter<Intersoft.Fensalix.IToastPresenter>();
-                toast.Show(this.BaseUrl);
+                toast.Show(GetHttpStatusText());
             }
+        }
+
+        /// <summary>
+        /// Builds the toast text: the scheme of BaseUrl in capitals, the HttpMode setting, then the
+        /// URL itself. A BaseUrl that is not an http or https URL is returned as it stands.
+        /// </summary>
+        private string GetHttpStatusText()
+        {
+            Uri address;
+            if (!Uri.TryCreate(this.BaseUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return this.BaseUrl;
+            }
+
+            var generalSettings = CommerceAppSettings.GeneralSettings;
+            var httpMode = generalSettings == null ? null : generalSettings.HttpMode;
+            if (string.IsNullOrEmpty(httpMode))
+            {
+                httpMode = "not set";
+            }
+
+            return string.Format("{0} (HttpMode: {1}) {2}", address.Scheme.ToUpperInvariant(), httpMode, this.BaseUrl);
         }
     }
 }
